Looking up recipes by ingredient gives only the first match. CanCompose returns one internal id, so when an item goes into several recipes the others cannot be found that way, and nothing here says whether the player's held amounts cover a recipe.

We want every recipe that uses a given ingredient, in load order, and for any recipe the number of times the held amounts allow it. CanCompose must keep its present answers for loaded data, except that a recipe with no ingredient map counts as using nothing instead of failing the search. Ingredient lookups may reflect the recipes as loaded.

CanCompose walks datas.Values, and for each recipe walks the keys of ComposeItems, returning composeInfo.internalId at the first key equal to item_id. If nothing matches it returns -1. That answers whether an item is an ingredient of anything, but it throws away the rest of the answer: the loop stops at the first hit, and the return type has room for only one id.

Take two recipes loaded in this order: A, with ComposeItems {101: 2, 102: 3}, and B, with {101: 5}. CanCompose(101) gives A's internal id. B also uses 101, but no argument to CanCompose can ever lead to B, because its only ingredient is already claimed by A. A screen that starts from a held item and wants to offer what it can become is therefore limited to whichever recipe happens to come first.

The second gap is quantity. The comment on CanCompose says outright that only the listing is checked, not the count. A player with one piece of 101 gets the same A back as a player with fifty. The compose popup already works with a maxComposenum and reads ComposeItems itself, so the need to know how often a recipe can be made is real in this program, yet the recipe type offers no answer of its own.

I want the two questions kept apart. Which recipes use an ingredient is a question about the whole recipe table, so it belongs on ConfigItemCompose. How many times a recipe fits a set of held amounts concerns one recipe and its ComposeItems, so it belongs on ItemComposeInfo. A caller who wants only the makeable recipes for an item takes the list and keeps those whose count is above zero. Folding both into CanCompose would change what its name and its result mean today, and its callers probably depend on the plain listing check.

For the table side, I could copy the nested loop and collect instead of returning. That would leave two scans with the same matching rule, free to drift apart. The class already keeps its other lookups as dictionaries filled when BuildDB runs, so a third one, from ingredient id to the recipes that list it, fits the existing shape. CanCompose then reads the first element of the same list that the new query returns, and the two cannot disagree.

Order is what keeps CanCompose honest. The index is filled by walking datas.Values once, appending each recipe to the list of each of its ingredients. Within one recipe the keys are unique, so a recipe appears at most once per list, and the first element is exactly the recipe the nested loop would have reached first. I store the recipe objects and not bare ids, so internalId is still read at the moment of the question and callers receive something they can use directly.

The life of the index has to follow the life of datas. It is built right after Parse, because that call produces datas through its out argument. If Parse were to leave datas null, the index stays null too, and loading does not gain a new failure. Clear empties and drops it along with the other two. As a result CanCompose before loading or after Clear still fails with a null reference, as it does now on datas; the new query returns an empty list there, in the manner of a lookup that simply finds nothing.

ComposeItems starts as null, and I cannot assume that the custom parse function fills it for a row that lacks the column; how ConfigParse treats that case still has to be checked. Today such a recipe makes CanCompose throw as soon as the loop reaches it. If the index builder dereferenced it blindly, the throw would move into BuildDB and could stop the whole table from loading, which is worse. Skipping the recipe is right: with no ingredients, it is an ingredient match for nothing. The visible difference is that a search which used to throw now continues to the next recipe.

The index is also a snapshot. ComposeItems is a public field holding a mutable dictionary, so code could in principle add an ingredient after loading, and the old loop would notice where the index does not. These are configuration rows, and changing them at runtime would be odd, so I accept that and say so in the comment on the field. For the same reason the query hands out a copy of its list: a caller who sorts or trims it must not alter what CanCompose answers next.

The count per recipe is the smallest whole quotient of held amount over required amount. With held amounts {101: 7, 102: 4}, A allows 3 by its first ingredient and 1 by its second, so the answer is 1; B gives 7 / 5, also 1. If 102 drops to 2, A gives 0 and B still gives 1. CanCompose(101) returns A's id in both situations, before and after, while the new list is A followed by B.

Some inputs need a decision. A missing or too small amount ends the calculation with 0 at once, which also covers a negative amount. A required count of zero or below must not reach the division, so that ingredient is passed over as asking for nothing. If every ingredient is like that, or there are none, there is no limit to compute; I return 0 there, because reporting an unbounded number of crafts for an empty recipe would invite a caller to offer free items.

Tests should pin down the A and B pair: the order of the list, the first id from CanCompose, -1 and an empty list for an unknown ingredient, and the counts above. Further cases are an exact fit such as 5 of 101 for B, a zero requirement beside a normal one, and a recipe whose ComposeItems is null placed before a matching one. Loading twice should show only the second table's recipes, and altering a returned list should leave the next query untouched.

@@ -2,7 +2,9 @@
  * Loads crafting recipes, where each ItemComposeInfo names a result item, its amount, and a map of
  * ingredient item ids to counts. BuildDB first registers ParseDict under the key that the
  * ComposeItems attribute names, then runs ConfigParse to fill the lookups by string id and by
- * internal id. CanCompose searches the recipes for one that lists a given ingredient.
+ * internal id, and indexes the recipes by ingredient. CanCompose gives the first recipe that lists
+ * a given ingredient, GetComposesByIngredient gives all of them, and GetMaxComposeTimes tells how
+ * often one recipe can be made from the amounts held.
  */
 using System.Collections.Generic;
 using Server;
@@ -18,11 +20,37 @@
     public int compose_result_item_value;
     [Config(Name = "ComposeItems", CustomParse = true, ParseFuncKey = "ParseComposeItems")]
     public Dictionary<long, int> ComposeItems = null;
+
+    /// <summary>
+    /// Returns how many times the held amounts, keyed by item id, cover all ingredients. An
+    /// ingredient whose count is zero or less asks for nothing, and a recipe that asks for nothing
+    /// at all gives 0.
+    /// </summary>
+    public int GetMaxComposeTimes(Dictionary<long, int> held) {
+        int times = 0;
+        if (ComposeItems == null)
+            return times;
+
+        foreach (KeyValuePair<long, int> pair in ComposeItems) {
+            if (pair.Value <= 0)
+                continue;
+
+            int amount;
+            if (!held.TryGetValue(pair.Key, out amount) || amount < pair.Value)
+                return 0;
+
+            if (times == 0 || amount / pair.Value < times)
+                times = amount / pair.Value;
+        }
+        return times;
+    }
 }
 
 public class ConfigItemCompose {
     private Dictionary<string, ItemComposeInfo> datas;
     private Dictionary<long, ItemComposeInfo> dicByUniqueId;
+    // Ingredient id to the recipes that list it, in the order of datas, as they were when loaded.
+    private Dictionary<long, List<ItemComposeInfo>> dicByIngredient;
 	
 	ConfigParse parse = new ConfigParse();
 
@@ -63,6 +91,26 @@
         // rows are read.
         parse.AddParseFunc("ParseComposeItems", ParseDict);
         parse.Parse<ItemComposeInfo, string>(res as Hashtable, "id", out datas, out dicByUniqueId);
+        BuildIngredientIndex();
+	}
+
+	private void BuildIngredientIndex() {
+        dicByIngredient = null;
+        if (datas == null)
+            return;
+
+        dicByIngredient = new Dictionary<long, List<ItemComposeInfo>>();
+        foreach (ItemComposeInfo composeInfo in datas.Values) {
+            // A recipe without an ingredient map uses nothing, so no ingredient leads to it.
+            if (composeInfo.ComposeItems == null)
+                continue;
+
+            foreach (long ingredientId in composeInfo.ComposeItems.Keys) {
+                if (!dicByIngredient.ContainsKey(ingredientId))
+                    dicByIngredient.Add(ingredientId, new List<ItemComposeInfo>());
+                dicByIngredient[ingredientId].Add(composeInfo);
+            }
+        }
 	}
 	
 	public void Clear() {
@@ -74,6 +122,11 @@
         if (dicByUniqueId != null) {
             dicByUniqueId.Clear();
             dicByUniqueId = null;
+        }
+
+        if (dicByIngredient != null) {
+            dicByIngredient.Clear();
+            dicByIngredient = null;
         }
 	}
 
@@ -97,14 +150,23 @@
     /// its count.
     /// </summary>
     internal long CanCompose(long item_id) {
-        foreach (ItemComposeInfo composeInfo in datas.Values) {
-            foreach (long v1 in composeInfo.ComposeItems.Keys) {
-                if (item_id == v1) {
-                    return composeInfo.internalId;
-                }
-            }
-        }
+        List<ItemComposeInfo> composes;
+        if (dicByIngredient.TryGetValue(item_id, out composes))
+            return composes[0].internalId;
+
         return -1;
     }
 
+    /// <summary>
+    /// Returns every recipe that lists item_id as an ingredient, in enumeration order, or an empty
+    /// list when none does. The list is a copy, so callers may sort or trim it.
+    /// </summary>
+    public List<ItemComposeInfo> GetComposesByIngredient(long item_id) {
+        List<ItemComposeInfo> composes;
+        if (dicByIngredient != null && dicByIngredient.TryGetValue(item_id, out composes))
+            return new List<ItemComposeInfo>(composes);
+
+        return new List<ItemComposeInfo>();
+    }
+
 }
